Quest repeats the same steps for building a condition in both methods that register criteria, so a change to how conditions are set up could reach one kind and miss the other. Condition setup should live in one place, with nothing changing for callers.

AddAvailableCriteria and AddCompleteCriteria have the same body except for the last line. Each constructs a QuestCondition from conditionType, assigns args to it, and adds it to either availableCriteria or completeCriteria. The destination is the only real difference, yet the two-step setup is written out twice. The weak point is that args is assigned after construction: if that setup ever gains another step, both copies have to be updated, and forgetting one would make the same condition type behave differently depending on which side of the quest it sits.

I want a small private method that takes the type and the arguments and returns the finished condition, leaving each public method to say only where it goes. The alternative is one shared add method that also receives the target collection, but that mixes building with registration and makes the public methods less direct to read. Moving args into the QuestCondition constructor would reach into another class for a gain that is local to this one. The new method uses no instance state, so it can be static.

The public signatures have to stay as they are, including params, because the onboarding quests call them with a type plus a string, and the quest service calls AddAvailableCriteria with only a type. The helper takes a plain object array, since the public methods have already gathered the arguments by then, and it hands that same array on without copying it.

For example, AddAvailableCriteria(QuestConditionType.QuestComplete, "divert_to_crate_view") today adds one QuestComplete condition whose args holds that single string, and it still does afterwards. AddAvailableCriteria(QuestConditionType.NoDialogShowing) gives an empty args array both before and after. Every call must still produce its own condition object, as conditions probably carry their own progress. A test should pin down that each method adds exactly one condition to its own collection, in call order, with type and args intact.

@@ -35,9 +35,7 @@
 	/// </summary>
 	public void AddAvailableCriteria(QuestConditionType conditionType, params object[] args)
 	{
-		QuestCondition cond = new QuestCondition(conditionType);
-		cond.args = args;
-		availableCriteria.Add(cond);
+		availableCriteria.Add(CreateCondition(conditionType, args));
 	}
 
 	/// <summary>
@@ -45,9 +43,17 @@
 	/// </summary>
 	public void AddCompleteCriteria(QuestConditionType conditionType, params object[] args)
 	{
+		completeCriteria.Add(CreateCondition(conditionType, args));
+	}
+
+	/// <summary>
+	/// Builds a new condition of the given type that carries the given arguments.
+	/// </summary>
+	private static QuestCondition CreateCondition(QuestConditionType conditionType, object[] args)
+	{
 		QuestCondition cond = new QuestCondition(conditionType);
 		cond.args = args;
-		completeCriteria.Add(cond);
+		return cond;
 	}
 
 	/// <summary>
